The Ruby indicator plays its gain sound at the wrong times. Once a player holds more rubies than the label can display, spending some still plays the sound, although the count went down. The sound can also play when the indicator first appears, only because the label's starting text is lower than the player's count. It should play only when the player's real Ruby count goes up while the indicator is running, and the count found at start-up should appear silently. The displayed number and its cap must stay as they are.

OnChangedRuby decides whether to play "ef_ui_04" by parsing view.m_ValueText.text back into an integer and comparing it with Single.User.Ruby. The label therefore serves as the memory of the previous count. That holds only while the label contains exactly what the user had before, and the same method breaks that condition a few lines later by writing view.LIMIT_DISPLAY_RUBY in place of the count whenever the count is larger.

Take a user with 123456 rubies. The comment in the method says this displays as 99999. The user spends 1000, so the count becomes 122456. The present lines parse 99999 from the label, find that 99999 is below 122456, and play the gain sound for a purchase. Every spend that leaves the count above the cap behaves the same way. Below the cap the comparison is right: going from 500 to 400 parses 500 and stays silent, and going from 500 to 600 plays the sound.

The first notification has a related flaw. ObserveEveryValueChanged delivers the current value when the subscription starts, so OnChangedRuby runs once before anything has changed. At that moment the label holds whatever the view came with, probably a placeholder such as 0. With a label of 0 and a user who owns 500 rubies, the present lines hear a gain of 500 that never happened. If the placeholder were not a plain integer, int.Parse would throw inside that first callback, so the logic also leans on the view's authored text for no good reason.

Both faults come from one cause: a presentation string is used as state. I want the controller to hold the last real count itself, in an int field, m_lastRuby. OnChangedRuby then reads the current count once, compares it with m_lastRuby, stores it, refreshes the label and plays the sound only if the count rose. In the spending example, m_lastRuby is 123456, the new count is 122456, the comparison is false and nothing plays, while the label still reads 99999. A gain from 122456 to 122556 plays the sound even though the label does not move, as it does today.

For the start, I set m_lastRuby from Single.User.Ruby just before subscribing. The first notification then compares the count with itself, so it fills in the label and stays silent. The order matters: seeding after the subscription would let the initial callback compare against zero and play the sound again. I prefer this to a separate flag for the first call, or to Skip(1) on the stream, because skipping the first value would also leave the label unfilled. Seeding also covers a controller that is initialized a second time, since the stored count is refreshed each time.

I considered lifting the cap out of the comparison instead, for example by capping both sides before comparing. That would silence spending above the cap, but it would also silence real gains up there, which currently do play. It would still depend on the label's starting text too. Keeping the real count is smaller in concept and handles every range the same way.

The label logic moves into a small RefreshRubyText method that takes the count, so the decision about the sound and the formatting no longer share a variable with two meanings. The comparison with LIMIT_DISPLAY_RUBY and both assigned texts keep their form, so the displayed values do not change. HUDController builds this controller with a parameterless constructor and hands it to the Ruby view, and that keeps working because I add no constructor. One thing to confirm is that User.Ruby is a plain int. That is probably so, given how it is compared with an int now.

A test should pin down the sound against a sequence of counts. Starting at 500 gives the label 500 and no sound, 600 gives one sound, and 400 gives none. Starting at 123456 gives the label 99999 and no sound, dropping to 122456 stays silent, and rising to 122556 plays once with the label unchanged. Crossing the cap deserves a case each way: 99000 to 100500 plays, and 100500 back to 99000 does not and shows 99000 again. A label that starts with non-numeric text should also be replaced without an exception.

@@ -3,7 +3,8 @@
  * the count rises, and opens the shop's Ruby tab from the plus button. Opening is routed by the
  * current town step, because plantation steps open their own shop window and the world map must
  * suspend camera and icon input while the shop opens. OnRelease undoes OnInitialize's subscription
- * and listener.
+ * and listener. The sound follows the real Ruby count, not the capped label, and the count found at
+ * initialization is shown silently.
  */
 using System;
 using UniRx;
@@ -15,8 +16,15 @@
 {
 	private IDisposable			m_disposable;
 
+	// Real Ruby count at the last refresh. The label cannot serve for this, because it is capped.
+	private int					m_lastRuby;
+
 	protected override void OnInitialize()
 	{
+		// The subscription reports the current count first, so it must be known beforehand
+		// or it would sound like a gain.
+		m_lastRuby = Single.User.Ruby;
+
 		m_disposable = Single.User.ObserveEveryValueChanged(x => x.Ruby)
 				.DistinctUntilChanged()
 				.Subscribe(_ =>
@@ -43,21 +51,30 @@
 
 	private void OnChangedRuby()
 	{
-		int ruby = int.Parse(view.m_ValueText.text);
+		int ruby = Single.User.Ruby;
 
+		// Spending from 123456 to 122456 is a loss, although the label reads 99999 both times.
+		bool isIncreased = ruby > m_lastRuby;
+		m_lastRuby = ruby;
+
+		RefreshRubyText(ruby);
+
+		if (isIncreased == true)
+		{
+			Single.Audio.PlayFX("ef_ui_04");
+		}
+	}
+
+	private void RefreshRubyText(int ruby)
+	{
 		// For example, 123456 rubies display as 99999.
-		if (Single.User.Ruby > view.LIMIT_DISPLAY_RUBY)
+		if (ruby > view.LIMIT_DISPLAY_RUBY)
 		{
 			view.m_ValueText.text = view.LIMIT_DISPLAY_RUBY.ToString();
 		}
 		else
 		{
-			view.m_ValueText.text = Single.User.Ruby.ToString();
-		}
-
-		if (ruby < Single.User.Ruby)
-		{
-			Single.Audio.PlayFX("ef_ui_04");
+			view.m_ValueText.text = ruby.ToString();
 		}
 	}
 
